MapEventArgs uses -1 to mean "this position does not apply", but that meaning is written as a bare -1 in both public constructors and is explained only in the file header. The property and constructor docs never say which indexes come back as -1 for which kind of marker. Anyone handling MarkerClick has to read the implementation to learn that a negative TripIndex or EventIndex means "not this kind". The "not applicable" value should be defined once and named, and documented on the members handlers actually read. Values seen by existing handlers must stay exactly as they are.

The class has two public constructors that both go through one private five-argument constructor. The g-force constructor passes trip and chapter through and hands the literal -1 as eventIndex. The event constructor hands -1 for both trip and chapter and passes eventIndex through. So the one idea of "this index does not apply to this marker" is written as three separate -1 literals across two constructor initializers. The only explanation of what -1 means is the header comment above the namespace.

The property summaries describe TripIndex, ChapterIndex and EventIndex as array positions and say nothing more. The public constructor docs list their parameters but never mention the index they leave out. A developer writing a MarkerClick handler only sees those summaries in IntelliSense. They have to open the class to learn that a non-applicable index arrives as -1 and not as 0. That matters because 0 is a valid row. The playback form's handler already guards every index with a `>= 0` check before indexing grid rows, so the rule is being relied on. It just is not stated where a handler author would look.

I want one named private constant, NoIndex, equal to -1, declared at the top of the class with a short summary. Both constructor initializers will use it instead of literal -1s. That replaces the three scattered sentinels with one definition, and the two constructors then visibly pass the same "no index" value rather than two numbers that only happen to match. Each property summary gets one line saying when it holds -1. Each public constructor gets a remarks line saying which indexes it sets to -1. The header comment and the worked example inside the private constructor are adjusted so they point at the constant and stay true.

I keep the constant private on purpose. Making it public would be a new piece of API that handlers might start comparing against. Today they compare with `>= 0`, and that keeps working whether or not a named value exists. Exposing it can be a later decision. This refactor should change nothing a caller can observe, and a private const keeps it that way. A const is also allowed in a `this(...)` constructor initializer, since it is a compile-time static value and needs no instance.

I considered a nullable int for the indexes as an alternative, since that would make "not applicable" explicit in the type. It would break callers, though. The playback handler indexes `dgvRec.Rows[e.TripIndex]` directly with these properties, and an `int?` would not compile there without a cast. The public constructors are also called from WebMapControl with plain ints taken from marker data. Keeping int with a named sentinel is the change that leaves every caller untouched.

As an example, take the g-force constructor called with id "m1", MarkerType.NORMAL, trip 2, chapter 3. Today the private constructor receives eventIndex -1, so the result has TripIndex 2, ChapterIndex 3 and EventIndex -1. After the change it receives NoIndex, which is -1, so the three values are identical. Now take the event constructor with id "e1", MarkerType.EVENT and eventIndex 4. Today that gives TripIndex -1, ChapterIndex -1, EventIndex 4. With NoIndex in both trip and chapter slots, it still gives -1, -1 and 4. The handler's range checks therefore take the same branches as before.

For edge cases, nothing changes when a caller itself passes -1 or another negative number as trip, chapter or eventIndex. Those values are copied through unchanged, as they are now. The class still does not validate them, and that is outside this refactor. The setters stay protected, so a subclass can still assign anything. The marker kind is not checked against the constructor either. The event constructor is also used for surveillance markers, which is why the remarks talk about "non-normal" markers rather than naming EVENT alone. Id and Marker are assigned exactly as before.

Besides the constructors, the comments have to stay accurate. The header currently says the other kind is set to -1. It will still say -1 and add that the value lives in one private constant. The example comment in the private constructor will read NoIndex (-1) for the trip and chapter values so it matches the code that now produces them. The private constructor's own parameter docs are not affected, because it simply stores whatever it is given.

A test for this should pin down the sentinel contract directly. The g-force constructor must yield EventIndex -1 and leave its trip and chapter arguments untouched. The event constructor must yield TripIndex -1 and ChapterIndex -1 with EventIndex preserved. Id and Marker must round-trip for both. Those assertions hold before and after, which is what shows this is a pure refactor.

@@ -1,8 +1,8 @@
 /*
  * Carries a clicked marker's id and type to MarkerClick handlers, together with either its trip
  * and chapter positions or its event position. Both public constructors go through one private
- * constructor. Each fills its own kind of position and sets the other kind to -1, so a handler can
- * tell which kind applies.
+ * constructor. Each fills its own kind of position and sets the other kind to -1, a value kept in
+ * one private constant, so a handler can tell which kind applies.
  */
 using System;
 
@@ -13,6 +13,11 @@
     /// </summary>
     public class MapEventArgs : EventArgs
     {
+        /// <summary>
+        /// 該当しない配列位置を表す値。
+        /// </summary>
+        private const int NoIndex = -1;
+
         /// <summary>
         /// 選択されたマーカーのIDを取得します。
         /// </summary>
@@ -25,16 +30,19 @@
 
         /// <summary>
         /// 該当するg-forceマーカー配列のインデックス。
+        /// 非通常ポイントのマーカーの場合は-1。
         /// </summary>
         public int TripIndex { get; protected set; }
 
         /// <summary>
         /// 該当するg-forceシーン配列のインデックス。
+        /// 非通常ポイントのマーカーの場合は-1。
         /// </summary>
         public int ChapterIndex { get; protected set; }
 
         /// <summary>
         /// 該当するイベント配列のインデックス。
+        /// 通常ポイントのマーカーの場合は-1。
         /// </summary>
         public int EventIndex { get; protected set; }
 
@@ -45,7 +53,8 @@
         /// <param name="marker">マーカー区分(通常ポイント)</param>
         /// <param name="trip">マーカー対象のg-forceマーカー配列位置</param>
         /// <param name="chapter">マーカー対象のg-forceシーン配列位置</param>
-        public MapEventArgs(string id, MarkerType marker, int trip, int chapter) : this(id, marker, trip, chapter, -1)
+        /// <remarks>EventIndex には該当なしを表す-1が設定されます。</remarks>
+        public MapEventArgs(string id, MarkerType marker, int trip, int chapter) : this(id, marker, trip, chapter, NoIndex)
         {
         }
 
@@ -55,7 +64,8 @@
         /// <param name="id">マーカーのID</param>
         /// <param name="marker">マーカー区分(非通常ポイント)</param>
         /// <param name="eventIndex">マーカー対象のイベント配列位置</param>
-        public MapEventArgs(string id, MarkerType marker, int eventIndex) : this(id, marker, -1, -1, eventIndex)
+        /// <remarks>TripIndex と ChapterIndex には該当なしを表す-1が設定されます。</remarks>
+        public MapEventArgs(string id, MarkerType marker, int eventIndex) : this(id, marker, NoIndex, NoIndex, eventIndex)
         {
         }
 
@@ -73,8 +83,8 @@
             // handlers only read them.
             this.Id = id;
             this.Marker = marker;
-            // Example: the event constructor with eventIndex 4 gives TripIndex -1, ChapterIndex -1
-            // and EventIndex 4.
+            // Example: the event constructor with eventIndex 4 gives TripIndex NoIndex (-1),
+            // ChapterIndex NoIndex (-1) and EventIndex 4.
             this.TripIndex = trip;
             this.ChapterIndex = chapter;
             this.EventIndex = eventIndex;
